Starting a conversation, ending it and freeing the conversant early each look up the conversant's movement controller with the same long expression. The setup of the NPC and its undoing sit inline in two long handlers, under different variable names, although each must mirror the other. The two Lua function names are also typed separately for registering and unregistering. Remove this repetition and let the handlers read as short sequences of steps, with setup and restoration easy to compare. Nothing may change for players, for scripts or for conversations calling the Lua functions: same order, same names, same results.

The same lookup, DialogueManager.currentConversant.GetComponent<NPCMovementController>(), stands in three places: in FreeConversant, at the end of OnConversationStart and in the middle of OnConversationEnd. Every one of them is followed by a null check, because a conversant need not carry that component. The start handler calls the result selectedConversant and the other two call it npcMovement, so the code does not make it obvious that all three deal with the same object.

The larger awkwardness is the pairing. The start handler saves the sorting order and the rotation permission, changes both, and switches the NPC to CONVERSATION. The end handler puts the two values back and switches the NPC to NORMAL. These are two halves of one operation, yet each is buried in a handler that also looks after the player, the UI and the events. Anyone adding a third saved property has to find both halves and check by eye that they match.

I want each half to be its own method, so that the handler only says when it happens. PrepareConversant takes the start half and RestoreConversant the end half. Both take the movement controller as a parameter named npcMovement, and both do nothing when it is null. The lookup itself becomes a private property, ConversantMovement, which also gives me one place to note that the result can be null.

The property must not cache. The current conversant belongs to the conversation in progress, and a stored component could outlive it. Evaluating the expression on each access is what the three places do today, so a plain expression-bodied property keeps that. It also stays a real == null comparison afterwards, which matters for Unity components, whose equality operator is overloaded; I do not want to turn those checks into null-conditional calls.

Timing matters at the start. The lookup comes after conversationEvents.onConversationStart.Invoke(actor), so a listener runs before the NPC is examined. Passing ConversantMovement as the argument of a call in that same position evaluates it at the same moment. At the end, the lookup comes after the player has been released and before ResetConversation is called on the conversant's NPCInteractable, and the new call sits in exactly that gap.

The early return in the start handler deserves a look, since moving a return into a helper can change what runs next. Here it is safe: the NPC work is the last thing OnConversationStart does, so returning from the helper and returning from the handler amount to the same thing. In the end handler there is more work after the NPC block, and today that block is an if without a return. RestoreConversant can use a guard clause, because its return only leaves the helper and the handler carries on.

The player's side of the end handler gets the same treatment. When shouldBlockAfterConversation is false, the present code switches the player to NORMAL unless it is DODGING, then turns the on-screen UI back on. I move those two steps into ReleasePlayer and leave the blocking test in the handler, where it reads as the decision it is. A dodging player still gets the UI back without a state change, because the toggle stays outside the dodge check.

Both halves compare the NPC's CharacterState with CONVERSATION, one for inequality and one for equality. A small static IsInConversation expresses that once. At the start it decides whether PreviousState is saved, so a repeated start does not record CONVERSATION as the previous state. At the end it decides whether there is anything to undo. The null test stays in front of it in RestoreConversant, so a missing controller is never dereferenced.

Take an NPC in NORMAL with sorting order 5 and CanRotate true, a player sprite at order 10, changeSortingOrderDuringConversation true and allowRotationForConversation false. Under the present lines the start saves 5 and true, sets the order to 9 and CanRotate to false, and records NORMAL as PreviousState. The end then sets the order back to 5 and CanRotate back to true. Under the new lines the same assignments run in the same order inside PrepareConversant and RestoreConversant, so every one of those values comes out identical.

Now let Lua call FreeConversant halfway through. The NPC is switched to NORMAL, so the equality test at the end probably fails, assuming the switch updates CharacterState as its name suggests. The order then stays 9 and CanRotate stays false, today and afterwards. One could argue that freeing an NPC ought to restore these too, but that would be a change of behaviour, and an existing comment describes the present outcome as known. I keep it and carry that remark over to the restoring method. The same goes for the end switching to NORMAL rather than to PreviousState.

The Lua names are a smaller case of the same repetition. Each is typed once in OnEnable and once in OnDisable, and a typo in the second would leave a function registered after the actor is disabled. I considered nameof, but it ties the public Lua name to the C# method name, so a harmless looking rename would break conversations that call the old name. Two string constants avoid that, and their values are exactly the strings used now.

I also weighed a separate object holding the saved sorting order and rotation flag, created at the start and disposed at the end. With two values and one active conversation that is more machinery than the problem deserves, and it would raise the question of what a second start without an end should do with the first object. The two existing fields stay, and only the methods that write and read them move next to their purpose.

Nothing on the outside moves. OnConversationStart, OnConversationEnd, BlockPlayerAfterConversation and FreeConversant keep their names and signatures, which matters because the dialogue system probably finds the conversation handlers by name. The new members are all private, and none is named like a Unity message. A scene test attaches the actor with AddComponent, and that keeps working since the class gains neither a constructor nor a required setting.

A test worth having would run the first example and check 9 and false during the conversation, then 5 and true after it. A second would free the conversant before the end and pin that the order remains 9. A third would use a conversant without an NPCMovementController and check that both handlers complete and the player returns to NORMAL. Finally, ending with the block requested should leave the player's state alone while the NPC is still restored, since those two decisions are independent.

@@ -24,6 +24,15 @@
     FMODBarkTypeWriterEffect barkTypeWriter;
     int lastConversantSortingOrder;
     bool couldRotateBefore;
+
+    // Names under which the functions are registered with Lua. Conversations call them by these
+    // names, so they must not follow a rename of the methods.
+    const string BlockPlayerLuaName = "BlockPlayerAfterConversation";
+    const string FreeConversantLuaName = "FreeConversant";
+
+    // Looked up on every access; null when the current conversant has no NPCMovementController.
+    NPCMovementController ConversantMovement => DialogueManager.currentConversant.GetComponent<NPCMovementController>();
+
     #region Lua Functions
 
     protected override void OnEnable()
@@ -31,15 +40,15 @@
         base.OnEnable();
         // The false inside the lambda only identifies the method; Lua supplies the real bool when
         // it calls the function.
-        Lua.RegisterFunction("BlockPlayerAfterConversation", this, SymbolExtensions.GetMethodInfo(() => BlockPlayerAfterConversation(false)));
-        Lua.RegisterFunction("FreeConversant", this, SymbolExtensions.GetMethodInfo(() => FreeConversant()));
+        Lua.RegisterFunction(BlockPlayerLuaName, this, SymbolExtensions.GetMethodInfo(() => BlockPlayerAfterConversation(false)));
+        Lua.RegisterFunction(FreeConversantLuaName, this, SymbolExtensions.GetMethodInfo(() => FreeConversant()));
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        Lua.UnregisterFunction("BlockPlayerAfterConversation");
-        Lua.UnregisterFunction("FreeConversant");
+        Lua.UnregisterFunction(BlockPlayerLuaName);
+        Lua.UnregisterFunction(FreeConversantLuaName);
     }
 
     public void BlockPlayerAfterConversation(bool boolean)
@@ -49,9 +58,8 @@
 
     public void FreeConversant()
     {
-        NPCMovementController npcMovement = DialogueManager.currentConversant.GetComponent<NPCMovementController>();
-
-        if(npcMovement == null){ return; }
+        NPCMovementController npcMovement = ConversantMovement;
+        if (npcMovement == null) { return; }
 
         npcMovement.SwitchCharacterControllerState(CharacterController2D.State.NORMAL);
     }
@@ -79,50 +87,40 @@
         // Lua may set it again during this one.
         shouldBlockAfterConversation = false;
         conversationEvents.onConversationStart.Invoke(actor);
-        NPCMovementController selectedConversant = DialogueManager.currentConversant.GetComponent<NPCMovementController>();
-        // Conversants without an NPCMovementController skip the NPC setup below.
-        if (selectedConversant == null) { return; }
-        selectedConversant.StopMovement();
-        // The original order is saved before the NPC may be placed one below the player, so
-        // OnConversationEnd can restore it.
-        lastConversantSortingOrder = selectedConversant.ObjectSprite.sortingOrder;
-        if (selectedConversant.changeSortingOrderDuringConversation)
+        PrepareConversant(ConversantMovement);
+    }
+
+    // Puts the NPC into conversation state and saves what RestoreConversant needs to undo it.
+    // Conversants without an NPCMovementController need no setup.
+    void PrepareConversant(NPCMovementController npcMovement)
+    {
+        if (npcMovement == null) { return; }
+
+        npcMovement.StopMovement();
+        // The original order is saved before the NPC may be placed one below the player.
+        lastConversantSortingOrder = npcMovement.ObjectSprite.sortingOrder;
+        if (npcMovement.changeSortingOrderDuringConversation)
         {
-            selectedConversant.ObjectSprite.sortingOrder = PlayerController.Instance.ObjectSprite.sortingOrder - 1;
+            npcMovement.ObjectSprite.sortingOrder = PlayerController.Instance.ObjectSprite.sortingOrder - 1;
         }
-        couldRotateBefore = selectedConversant.CanRotate;
-        selectedConversant.CanRotate = selectedConversant.allowRotationForConversation;
+        couldRotateBefore = npcMovement.CanRotate;
+        npcMovement.CanRotate = npcMovement.allowRotationForConversation;
         // PreviousState is saved only when the NPC is not already in conversation, so a repeated
         // start does not overwrite it with CONVERSATION.
-        if (selectedConversant.CharacterState != CharacterController2D.State.CONVERSATION)
+        if (!IsInConversation(npcMovement))
         {
-            selectedConversant.PreviousState = selectedConversant.CharacterState;
+            npcMovement.PreviousState = npcMovement.CharacterState;
         }
-        selectedConversant.SwitchCharacterControllerState(CharacterController2D.State.CONVERSATION);
+        npcMovement.SwitchCharacterControllerState(CharacterController2D.State.CONVERSATION);
     }
 
     public void OnConversationEnd(Transform actor)
     {
         NPCInteractable.ReturningItem = "";
         MessageSystem.SendMessage(this, "Finished Conversation", DialogueManager.CurrentConversant.name);
-        // When Lua blocked the player, control and on-screen UI stay off. A dodging player is left
-        // in its dodge state.
-        if (!shouldBlockAfterConversation)
-        {
-            if (PlayerController.Instance.CharacterState != CharacterController2D.State.DODGING) { PlayerController.Instance.SwitchCharacterControllerState(CharacterController2D.State.NORMAL); }
-            UIManager.Instance.ToggleOnScreenUI(true);
-        }
-
-        NPCMovementController npcMovement = DialogueManager.currentConversant.GetComponent<NPCMovementController>();
-        // Restoration happens only while the NPC is still in CONVERSATION. After FreeConversant
-        // has set it to NORMAL, sorting order and rotation are not restored here.
-        if (npcMovement != null && npcMovement.CharacterState == CharacterController2D.State.CONVERSATION)
-        {
-            npcMovement.ObjectSprite.sortingOrder = lastConversantSortingOrder;
-            npcMovement.SwitchCharacterControllerState(CharacterController2D.State.NORMAL);
-            npcMovement.Animator.SetBool("Speaking", false);
-            npcMovement.CanRotate = couldRotateBefore;
-        }
+        // When Lua blocked the player, control and on-screen UI stay off.
+        if (!shouldBlockAfterConversation) { ReleasePlayer(); }
+        RestoreConversant(ConversantMovement);
         DialogueManager.currentConversant.GetComponentInChildren<NPCInteractable>()?.ResetConversation();
         EventSystem.current.SetSelectedGameObject(null);
         WorldUIManager.Instance.AllowAlerts = true;
@@ -135,6 +133,33 @@
             // physics enter event fires while the player stays inside.
             interact.OnTriggerEnter2D(PlayerController.Instance.Collider2D);
         }
+    }
+
+    // Gives back control and on-screen UI. A dodging player is left in its dodge state.
+    void ReleasePlayer()
+    {
+        if (PlayerController.Instance.CharacterState != CharacterController2D.State.DODGING)
+        {
+            PlayerController.Instance.SwitchCharacterControllerState(CharacterController2D.State.NORMAL);
+        }
+        UIManager.Instance.ToggleOnScreenUI(true);
+    }
+
+    // Undoes PrepareConversant, but only while the NPC is still in CONVERSATION. After
+    // FreeConversant has set it to NORMAL, sorting order and rotation are not restored here.
+    void RestoreConversant(NPCMovementController npcMovement)
+    {
+        if (npcMovement == null || !IsInConversation(npcMovement)) { return; }
+
+        npcMovement.ObjectSprite.sortingOrder = lastConversantSortingOrder;
+        npcMovement.SwitchCharacterControllerState(CharacterController2D.State.NORMAL);
+        npcMovement.Animator.SetBool("Speaking", false);
+        npcMovement.CanRotate = couldRotateBefore;
+    }
+
+    static bool IsInConversation(NPCMovementController npcMovement)
+    {
+        return npcMovement.CharacterState == CharacterController2D.State.CONVERSATION;
     }
     #endregion
 
